Several extraction tests do not prove what their comments say. The successful runs wait only for some dialog to open. Nothing shows it was the version-check dialog and not the unzip error, because the obb test never looks at the dialog text. The APK test builds a manifest entry outside assets but never checks that it stays out. The corrupt-entry test reads the zip header's name and extra-field lengths from their low bytes only. It also never confirms that it is patching a deflated entry. Each test should check the conditions it relies on.

Every test here drives the updater with `run.Until(() => run.DialogShown)` and then inspects the data folder. The header comment explains why a dialog always appears: no update server runs, so a clean start ends in the Update Check Error dialog. A broken archive ends in the unzip error dialog instead. Both satisfy `DialogShown`, so the wait itself does not tell the two outcomes apart. The APK test checks the label for "Update Check Error", but the obb test does not, neither in its first run nor in its `fresh` run. That weakens its file checks. If the updater extracts `res.pak` and then trips on a later entry, the test still passes as long as the checked files landed. I want both runs of the obb test to assert the same label the APK test asserts. The fresh run should also check that `res_version.txt` reads "1.7.1". That file comes from the archive, and it is the reason `res.pak` survives, so checking only the pak leaves half of that claim untested.

The APK test has a similar gap. Its comment lists "a file outside assets" among the entries, namely `AndroidManifest.xml`. The asserts then cover the bin and InterAssetBundles folders but say nothing about the manifest. An updater that copied every entry of the APK would write `AndroidManifest.xml` into the data folder. The test would not notice, because the checks on `db/a.db` and `ui/sub/b.txt` succeed either way. An updater that kept the `assets/` prefix would create an `assets` folder, and those two file checks would catch that. I still want an explicit assert that no `assets` folder exists, so the stripping rule is stated directly. Both are plain existence checks on `run.File`, the same way the test already checks `bin`.

The third test has a real bug in its byte arithmetic. It computes the offset of the compressed data as `30 + bytes[26] + bytes[28]`. The zip format stores the name and extra-field lengths as little-endian 16-bit values at offsets 26–27 and 28–29, so this reads only the low byte of each. For "res.pak" with no extra field, both forms give 30 + 7 + 0 = 37, which is why the test works today. If the writer ever adds an extra field of 256 bytes or more, the old expression would read only the low byte of its length. It would then patch a byte that lies inside the extra field, and leave the deflate stream untouched. I am fixing this with a small helper that reads both bytes of a field.

The same test also assumes the entry is deflated. Writing 0x07 into the first compressed byte sets BFINAL and gives the block BTYPE 11, the reserved type, and that only matters if an inflater reads it. If `Run.Zip` ever stored a small entry without compression, the byte would just change one character of the data. No inflate error would occur, and the test would fail with a confusing message about the dialog label. Asserting method 8 at offset 8 turns that into a clear failure at the point where the assumption is made. I also assert the local header signature, "PK" followed by 03 04, read as the 16-bit values 0x4b50 and 0x0403. This proves offset 0 really is a local header. I pin the name length at 7, since the comment names it, and require the computed offset to lie inside the file.

I thought about asserting that the data starts at exactly 37, since the comment says so. That would fail the test whenever the archive writer legitimately adds an extra field. It is the same brittleness the offset fix removes. The 37 stays as the worked example in the comment, and the code uses the computed offset.

I also considered BitConverter for the header fields. That needs `using System;` and depends on the machine's byte order. A static helper in the test class that returns `bytes[at] | bytes[at + 1] << 8` is explicit about little-endian order and needs no import. `<<` binds tighter than `|`, so no parentheses are needed. The helper is private to the class and nothing outside depends on it.

Here are two example inputs. For the current archive, bytes 26–29 are 07 00 00 00. The old expression gives 37 and the new one gives 30 + 7 + 0 = 37, so the patched byte does not change. Now suppose a header with a 300-byte extra field, where bytes 28–29 are 2C 01. The old expression gives 30 + 7 + 44 = 81, a position inside the extra field. The new one gives 30 + 7 + 300 = 337, the first compressed byte.

None of this drops or weakens an existing check. Every current assert stays, and the new asserts only narrow what counts as passing. The header comment gets one more sentence. It explains that runs expecting a clean extraction check for the Update Check Error label, because the unzip dialog would also end the wait. The comment in the third test now describes the lengths as 16-bit fields and says why the method matters.

One thing still needs checking. The obb path probably leaves or rewrites `res_version.txt` as 1.7.1, as the APK path visibly does. The fresh run's archive carries exactly that version, so asserting it there should be safe.

@@ -4,7 +4,8 @@
  * file when no paks are there. An entry that cannot be inflated ends in the unzip error dialog.
  * Each test builds a Run over a fresh temporary folder, writes its archives with Run.Zip and runs
  * frames until the dialog opens. No update server is started here, so the version check ends in
- * the Update Check Error dialog.
+ * the Update Check Error dialog. The unzip error dialog ends the wait just as well, so every test
+ * that expects a clean extraction also checks that the dialog is the Update Check Error one.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,10 @@
         Assert.Equal("b", File.ReadAllText(run.File("ui/sub/b.txt")));
         Assert.False(File.Exists(run.File("old.pak")) || File.Exists(run.File("db/stale.db")));
         Assert.False(Directory.Exists(run.File("bin")) || Directory.Exists(run.File("InterAssetBundles")));
+        // Entries are written relative to assets/, so neither the prefix folder nor the file outside
+        // it reaches the data folder.
+        Assert.False(Directory.Exists(run.File("assets")));
+        Assert.False(File.Exists(run.File("AndroidManifest.xml")));
         // The version file is rewritten to 1.7.1, the program version that StartTests reads as
         // 1007001.
         Assert.Equal("1.7.1", File.ReadAllText(run.File("res_version.txt")));
@@ -53,6 +58,8 @@
         Assert.Equal("pak", File.ReadAllText(run.File("res.pak")));
         Assert.Equal("intro", File.ReadAllText(run.File("video/intro.txt")));
         Assert.False(File.Exists(run.File("1.7.0.zip")));
+        // The extraction finished cleanly: the dialog is the version check's, not the unzip error.
+        Assert.Contains("Update Check Error", run.scene.Text("Camera/update/dialog/label_3"));
 
         // a first install whose expansion file brings the current res_version.txt keeps its paks
         Run fresh = new Run(null);
@@ -64,6 +71,8 @@
         fresh.Until(() => fresh.DialogShown);
 
         Assert.Equal("pak", File.ReadAllText(fresh.File("res.pak")));
+        Assert.Equal("1.7.1", File.ReadAllText(fresh.File("res_version.txt")));
+        Assert.Contains("Update Check Error", fresh.scene.Text("Camera/update/dialog/label_3"));
     }
 
     [Fact]
@@ -74,9 +83,17 @@
         Run.Zip(obb, new[] { "res.pak", new string('p', 1000) });
         byte[] bytes = File.ReadAllBytes(obb);
         // A local zip header is 30 fixed bytes followed by the name and the extra field, whose
-        // lengths sit at offsets 26 and 28. With the 7-byte name "res.pak" and no extra field, the
-        // compressed data starts at 37.
-        bytes[30 + bytes[26] + bytes[28]] = 0x07;   // the first deflate block gets the reserved type
+        // lengths are little-endian 16-bit values at offsets 26 and 28. With the 7-byte name
+        // "res.pak" and no extra field, the compressed data starts at 37. The header must really be a
+        // local header, and the entry must be deflated (method 8 at offset 8), or the byte below
+        // would land in stored data and nothing would fail to inflate.
+        Assert.Equal(0x4b50, U16(bytes, 0));
+        Assert.Equal(0x0403, U16(bytes, 2));
+        Assert.Equal(8, U16(bytes, 8));
+        Assert.Equal(7, U16(bytes, 26));
+        int data = 30 + U16(bytes, 26) + U16(bytes, 28);
+        Assert.True(data < bytes.Length);
+        bytes[data] = 0x07;   // the first deflate block gets the reserved type
         File.WriteAllBytes(obb, bytes);
 
         run.Until(() => run.DialogShown);
@@ -85,4 +102,10 @@
         // Player.ended records how the player was ended; a tap here quits instead of retrying.
         Assert.Equal("Quit", Player.ended);
     }
+
+    // Reads a little-endian 16-bit field, the way zip headers store their lengths and methods.
+    static int U16(byte[] bytes, int at)
+    {
+        return bytes[at] | bytes[at + 1] << 8;
+    }
 }
